A part row shows only the part's own stat value. To find out whether a part beats the one already worn in its slot, the player has to remember the worn part's number or hunt for its row. Rows should optionally show, next to the stat value, how much that stat would rise or fall compared with the worn part, with gains and losses in distinct, adjustable colours. It should be switchable on the row prefab and off by default, so existing lists look the same. The figure must stay right after the player equips another part.

The gap sits in SetLabel. It writes infoParts.AddValue.addValue straight into gui.statValue.text, so the row states what the part gives and nothing about what the player would gain by wearing it. Choosing a part is a comparison, though, and the number it is compared with belongs to whatever is worn in the same slot.

That worn part is already within reach of this class. OnClickItem looks it up in GetPutOnParts by info.itemtype and compares its Idx before equipping. I can use the same lookup for display, so the row needs no new data from its caller. MyRoom fills infoParts, menuState and itemType before it calls Setting, which is everything the comparison needs from that side.

I want this to be an option on the row itself, switched off by default. Prefabs that never touch the setting then keep the bare value, and callers of Setting need no change. A parameter on Setting would push the choice into every caller, while this is really a question of how the row looks, which a designer should be able to decide in the inspector. The two colours belong there for the same reason.

The value arrives as text, since it is assigned directly to a label. To subtract I have to parse it, and I can't assume every string is a plain whole number. int.TryParse accepts an optional sign and surrounding spaces, so "+5" and "5" both work. Anything else makes the row fall back to the bare text. That is better than throwing while a list is being filled, and better than treating an unreadable value as zero, which would print a confident but wrong difference.

The stats have to match as well. SetLabel picks the stat name from AddValue.UserState, with branches for Charm, Intelligence, Loveliness and Stately. Subtracting a charm value from an intelligence value gives a number that means nothing, so the row compares only when both parts carry the same UserState. With an empty slot there is nothing to compare against, and the part's own value already says what is gained, so that row stays plain too.

Take a Charm part with addValue "5" while the slot holds a Charm part with "3". The present lines show "5". With the option on, the new lines show "5 (+2)" in the gain colour. If the worn part has "8" instead, the present text is still "5", while the new text is "5 (-3)" in the loss colour. If the worn part also has "5", the difference is zero and the row shows a plain "5" in its usual colour, because nothing would change. The row of the worn part itself lands in that same case.

For the colour I considered putting inline colour codes into the text, but that only works if the label has encoding enabled, which is a prefab setting I would have to rely on. Setting the colour on the label is simpler and has no such dependency. The cost is that the row must know what its normal colour was.

That matters because rows are spawned from a pool. A row that showed a loss for one part may come back for a part with no comparison, and it must not stay tinted. So the row remembers the label's colour the first time it fills the value, before any tint is applied, and puts that colour back every time before deciding whether to tint. Doing this on first use, not in Awake, means the order of activation and Setting can't make it record a tinted colour.

The harder part is staleness. Clicking a row calls setEquip, and from then on every other row in the list is comparing with a part that is no longer worn. Suppose the slot goes from "3" to "8" while a row with "5" is on screen: its "5 (+2)" would now be false, and the right text is "5 (-3)". Showing a wrong difference is worse than showing none, so the rows have to recompute after a click.

MyRoom may rebuild its list after an equip, but I would have to check that, and the row shouldn't depend on it. A small static event inside the class settles it: OnClickItem raises it once the equip branch is finished, and each enabled row refreshes its stat value. I prefer that to walking the siblings under a common parent, since it doesn't care how the list is laid out. If the list is rebuilt as well, the extra refresh just writes the same result twice.

The event carries no slot. An equip in one slot might also affect another one, and I would rather recompute a handful of labels than reason about which slots are linked. It is also raised when the click hits the part already worn and setEquip is skipped; the recomputation then arrives at the same text. All of this assumes setEquip updates GetPutOnParts before it returns, which is probably so given that the collection is passed by ref, but it is worth confirming.

Subscriptions need care with pooled objects, because a static event keeps its listeners alive. Rows subscribe in OnEnable and unsubscribe in OnDisable, so a despawned row, which the pool presumably deactivates, drops out. On becoming enabled a row also refreshes once, which covers a list that was hidden while something else was equipped. A freshly created row gets OnEnable before it has any part, so the refresh does nothing until the stat value has been filled at least once. With the option off the refresh also returns at once.

Only rows of type _PARTS compare. Setting is used for _ITEM rows too, and a worn part says nothing about those. I don't distinguish on menuState, because the question of whether a part is better than what the player wears is just as useful in the shop. One thing to look at on the prefab when turning the option on is whether the stat label has room for the longer text, since "12 (+10)" needs more width than "12".

Tests should pin the option being off first: the text equals addValue and the colour is untouched. With it on, they should cover a gain, a loss, equal values, an empty slot, a different UserState and a value that doesn't parse. Two more cases guard the risky parts: a tinted row reused for a part with no comparison must return to its normal colour, and with several rows enabled, clicking one must update the difference on the others without Setting being called again.

@@ -2,6 +2,7 @@
  * A pooled list row for one part, in room or shop mode. Setting fills name, stat, description,
  * price, icon and style from infoParts. It also resets the toggle visuals and marks the row if the
  * part is worn. Clicking the row equips its part unless the same Idx is already worn in that slot.
+ * With showStatChange on, the stat value also shows the change against the part worn in that slot.
  * Selling asks for confirmation, then pops the submenu and passes the Idx to ItemManager.Sell.
  */
 using UnityEngine;
@@ -62,6 +63,33 @@
 	public NGUILink gui;
 
 	/// <summary>
+	/// Adds the gain or loss against the worn part of the same slot to the stat value. Off shows
+	/// the part's own value only.
+	/// </summary>
+	public bool showStatChange = false;
+	public Color statUpColor = new Color32(60, 180, 75, 255);
+	public Color statDownColor = new Color32(220, 60, 60, 255);
+
+	// Raised after a click on a row has equipped its part, so the other rows can compare again.
+	private static event Action PutOnChanged;
+
+	// The stat value label's own colour, saved before the first tint.
+	private Color plainStatColor;
+	private bool isPlainStatColorSaved = false;
+
+	void OnEnable()
+	{
+		PutOnChanged += RefreshStatValue;
+		// The worn part may have changed while this row was hidden.
+		RefreshStatValue ();
+	}
+
+	void OnDisable()
+	{
+		PutOnChanged -= RefreshStatValue;
+	}
+
+	/// <summary>
 	/// MyRoom.CreateItem calls this after it sets infoParts, menuState and itemType. Every step
 	/// reads infoParts, so it must be non-null even for _ITEM. The info tween is reset so a reused
 	/// row restarts its motion.
@@ -97,7 +125,7 @@
 		}
 		
 		gui.stat.text 		= statStr;
-		gui.statValue.text 	= infoParts.AddValue.addValue;
+		SetStatValue ();
 		gui.info.text 		= infoParts.Description;
 		
 		// Only the price label for the current mode is written. The other keeps whatever text it
@@ -109,6 +137,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the part's own value in the label's own colour. With showStatChange on, a gain or
+	/// loss against the worn part is added and tints the label. The colour is put back every time
+	/// because rows are reused.
+	/// </summary>
+	void SetStatValue()
+	{
+		if (isPlainStatColorSaved == false) {
+			plainStatColor = gui.statValue.color;
+			isPlainStatColorSaved = true;
+		}
+
+		gui.statValue.text = infoParts.AddValue.addValue;
+		gui.statValue.color = plainStatColor;
+
+		int change;
+		if (showStatChange == false || TryGetStatChange (out change) == false) {
+			return;
+		}
+
+		string sign = change > 0 ? "+" : string.Empty;
+		gui.statValue.text = infoParts.AddValue.addValue + " (" + sign + change + ")";
+		gui.statValue.color = change > 0 ? statUpColor : statDownColor;
+	}
+
+	/// <summary>
+	/// Does nothing until Setting has filled the row once.
+	/// </summary>
+	void RefreshStatValue()
+	{
+		if (showStatChange && isPlainStatColorSaved) {
+			SetStatValue ();
+		}
+	}
+
+	/// <summary>
+	/// False when there is nothing to show: not a part, empty slot, a different stat, a value that
+	/// is not a whole number, or no difference.
+	/// </summary>
+	bool TryGetStatChange(out int change)
+	{
+		change = 0;
+
+		if (itemType != E_TYPE._PARTS) {
+			return false;
+		}
+
+		if (AManager.GetManager().Userinfo.partsitems.GetPutOnParts.ContainsKey(infoParts.itemtype) == false) {
+			return false;
+		}
+
+		PartsSlotInfo worn = AManager.GetManager().Userinfo.partsitems.GetPutOnParts[infoParts.itemtype];
+		if (worn.AddValue.UserState != infoParts.AddValue.UserState) {
+			return false;
+		}
+
+		int ownValue;
+		int wornValue;
+		if (int.TryParse (infoParts.AddValue.addValue, out ownValue) == false ||
+		    int.TryParse (worn.AddValue.addValue, out wornValue) == false) {
+			return false;
+		}
+
+		change = ownValue - wornValue;
+		return change != 0;
+	}
+
 	/// <summary>
 	/// Picks an icon atlas from Resources by item type. An unlisted type leaves the atlas null.
 	/// </summary>
@@ -250,7 +345,8 @@
 	
 	/// <summary>
 	/// Acts only when the toggle turns on. The part is read from the clicked object's MyRoomItem.
-	/// setEquip is skipped only when the slot already holds a part with the same Idx.
+	/// setEquip is skipped only when the slot already holds a part with the same Idx. Afterwards
+	/// all enabled rows refresh their stat value.
 	/// </summary>
 	public void OnClickItem (GameObject obj)
 	{
@@ -272,6 +368,11 @@
 			else
 			{
 				Avata_Manager.instance.setEquip(info, ref AManager.GetManager().Userinfo.partsitems.GetPutOnParts, ENUM_GROUP.Mode.INVEN);
+			}
+
+			if(PutOnChanged != null)
+			{
+				PutOnChanged();
 			}
 		}
 	}
